The product edit dialog can only be opened for editing. Every input is always live, and OK always commits, so a screen that just wants to show a product has two bad choices: reuse this dialog and risk the user changing values and pressing OK or Enter, or build a separate view-only copy of the layout.

Please add an option that opens the same dialog for viewing only. The inputs should not be editable, there should be no way to confirm changes, and the window should close with Enter or Escape. Existing callers must keep today's editing behaviour.

Today the dialog is built once in InitializeComponent and nothing changes it afterwards. The two radio buttons, the combo box, the masked text box, the four text boxes, the number boxes, button3 and the two date pickers are all enabled. btnOk carries DialogResult.OK and is the AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. The title is fixed to "Edit Product". So pressing Enter anywhere in the form ends with DialogResult.OK, and a caller that only wants to display a row cannot tell that apart from a real confirmation.

I want a public boolean on the dialog, ReadOnly, that defaults to false. When it is true, the dialog switches into a view mode. Callers name this property directly, so the name matters. Form has no member called ReadOnly, so the name is free. I keep the state in a private field next to the other control fields, and the setter calls one method that applies it. The property can then be set before ShowDialog, or flipped later, and the form always matches the value.

For the inputs I use Enabled rather than any read-only flag on the individual controls. Everything in the list is added to a Control[] in InitializeComponent, so Enabled is certain to exist. A read-only flag on MTextBox, NumberTextBox or MDatePicker would first have to be checked in that library. Disabling also covers the radio buttons, the combo box and button3 in one uniform way. A disabled radio button still shows whether it is checked, so the product's state stays readable. I leave navigationItem1 enabled, because it probably leads somewhere rather than editing a value. Blocking navigation would make the view mode less useful than the edit mode. The labels and valueLabel1 only display text and need no change.

For the buttons, view mode hides btnOk, renames btnCancel to "Close" and makes btnCancel the AcceptButton as well. Enter and Escape then both end with DialogResult.Cancel, and no path through the dialog can return DialogResult.OK. I considered disabling btnOk instead of hiding it. A disabled OK that is still the AcceptButton is confusing, and a greyed-out button suggests the user could enable it somehow. Hiding it leaves a gap where OK stood at x 12, while Close stays at x 95. I accept that rather than hard-coding a second copy of the button positions. The title also switches to "View Product", so the user sees at once that nothing can be saved.

Switching back to false restores exactly what InitializeComponent set up. The inputs are enabled again, OK is visible, the text reads "Cancel", AcceptButton is btnOk and the title is "Edit Product". Assigning false on a fresh dialog is therefore harmless. A dialog that nobody touches behaves exactly as before. That matters for the existing screen test that builds ProductEditDialog through typeof, and for every caller that never sets the property.

Two examples. Today a caller creates the dialog, the user types in textBox1 and presses Enter, and ShowDialog returns DialogResult.OK. With ReadOnly = true before ShowDialog, textBox1 is disabled so nothing can be typed. Enter triggers btnCancel and ShowDialog returns DialogResult.Cancel, with the window titled "View Product" and one button labelled "Close". With ReadOnly left at false, the same sequence still returns DialogResult.OK.

Two comments need updating. The file header says OK and Cancel answer to Enter and Escape, which is no longer true in view mode, so it gets a sentence describing that mode. The summary on InitializeComponent should say that it builds the edit layout and that ReadOnly can change it afterwards. The edit-mode text "Cancel" and the title "Edit Product" now appear both in InitializeComponent and in the new method. That is a small duplication, but it keeps the designer-style setup readable on its own.

A test should create the dialog, set ReadOnly to true and check several things. textBox1, comboBox1, datePicker1 and radioButton1 should report Enabled false, and navigationItem1 true. btnOk.Visible should be false, btnCancel.Text should be "Close", AcceptButton should be btnCancel and Text should be "View Product". Setting ReadOnly back to false should restore every one of those values. A default-constructed dialog should report ReadOnly false with AcceptButton still btnOk.

@@ -2,6 +2,8 @@
  * Product edit dialog with placeholder labels, a combo box, a masked text box, four text boxes and
  * two radio buttons at the top. Below them a group box holds number boxes, a button, a navigation
  * item and two date pickers. OK and Cancel set DialogResult and answer to Enter and Escape.
+ * With ReadOnly set the dialog only shows the product: the inputs are disabled, OK is hidden and
+ * Cancel, shown as Close, answers to both Enter and Escape.
  */
 using System.ComponentModel;
 using System.Data;
@@ -49,11 +51,26 @@
         internal NavigationItem navigationItem1;
         internal MDatePicker datePicker1;
         internal MDatePicker datePicker2;
+        private bool readOnly;
 
         public DataRow SourceRow
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true the dialog only shows the product: every input is disabled, OK is hidden,
+        /// Cancel reads "Close" and answers to both Enter and Escape. Defaults to false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                ApplyReadOnly();
+            }
         }
 
         public ProductEditDialog()
@@ -62,6 +79,24 @@
         }
 
         /// <summary>
+        /// Switches the inputs, the buttons and the title between edit and view mode.
+        /// navigationItem1 stays enabled so it can still be followed in view mode.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            Control[] inputs = { radioButton1, radioButton2, comboBox1, maskedTextBox1, textBox1, textBox2, textBox3, textBox4, button3, numberTextBox1, numberTextBox2, datePicker1, datePicker2 };
+            foreach (Control input in inputs)
+            {
+                input.Enabled = !readOnly;
+            }
+            btnOk.Visible = !readOnly;
+            btnCancel.Text = readOnly ? "Close" : "Cancel";
+            AcceptButton = readOnly ? btnCancel : btnOk;
+            Text = readOnly ? "View Product" : "Edit Product";
+        }
+
+        /// <summary>
+        /// Builds the dialog in edit mode; ReadOnly can switch it to view mode afterwards.
         /// button3 has no DialogResult, so clicking it leaves the dialog open. radioButton1 and
         /// radioButton2 are direct children of the form, so they form one exclusive pair, with
         /// radioButton1 checked first.
